The audio easy fixes decide whether they may run by taking the second word of the registry's ProductName as the Windows version. Whenever that word is not a number, the support check fails, so the fixes are refused on machines where they would work. This happens on every server edition ("Windows Server 2019 …") and on any other product name that does not read "Windows <number> …". Windows 11 still reports itself there as Windows 10.

The version should instead come from the kernel version values the system records. Server editions then count as the client release they share, and Windows 11 counts as 11. The product name should only be consulted when no such value exists.

IsEasyFixSupported opens the CurrentVersion key under SOFTWARE\Microsoft\Windows NT. It reads CurrentBuildNumber and ProductName, splits the product name on spaces and keeps the first two words. It then splits those two words again on space, dot and hyphen, and parses the second field as the version number. That number and the parsed build are compared against the diagnostic's GetSupportedWindowsVersion and GetSupportedWindowsBuild, each cast to uint. Any exception on the way is caught, logged and turned into false.

That works for the consumer names the code was written against. "Windows 7 Professional" gives 7, and "Windows 8.1 Pro" gives 8. The assumption underneath is that the product name always reads "Windows", then a number, then something else. Take a server: ProductName is "Windows Server 2019 Datacenter". The first two words are "Windows Server", the second field is "Server", and uint.Parse throws. The catch turns that into false, and Run hands back a report holding only the translated version error, even though the machine runs the same kernel as Windows 10 client. Any edition whose name puts a word before the number goes down the same path.

Windows 11 is a quieter case. Its ProductName value still starts "Windows 10", so today it is judged as 10. Both audio diagnostics declare Windows7, so nothing is refused on it now. But a future diagnostic that declares an 11 requirement could never pass. The build number is the only thing in the registry that really distinguishes 11: from build 22000 on, a major version of 10 means Windows 11.

The reliable source is the kernel version. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORD values, which .NET returns as int. Older releases keep only the CurrentVersion string, "6.1" for 7 and "6.2" or "6.3" for 8 and 8.1. On Windows 10 that string is frozen at "6.3", so the DWORDs have to be preferred and the string used only when they are absent. I map 6.1 to 7, both 6.2 and 6.3 to 8, and 10 to 10 or 11 depending on the build. Keeping 8.1 as 8 matters because the current parsing yields 8 for "Windows 8.1". The enum values the diagnostics declare were probably chosen against that, so changing it could flip a comparison that works today. The comparison casts the enum straight against the product number, so Windows7 is probably 7 and SupportedWindowsVersion probably follows the product numbers. The mapping keeps to that scale.

I considered just making the product name parsing smarter, for example by skipping a "Server" word and looking for the first numeric token. That would turn "Windows Server 2019" into 2019, which sits on a completely different scale from 7, 8 and 10 and would pass every requirement for the wrong reason. It would also still report Windows 11 as 10 and still depend on whatever wording a given edition uses. The kernel numbers do not vary with edition or marketing, so they are the right basis. The product name survives only as a last resort for a key that has neither the DWORDs nor a parsable CurrentVersion. In that fallback it reproduces today's reading: the second word, cut at the first dot or hyphen.

The version logic is a self-contained concern about the machine, not about easy fixes. So I put it in a small internal static class in the same namespace rather than growing EasyFixManager. It exposes a single TryRead that yields the version number and the build and reports failure through its return value instead of exceptions. Helpers read the build, read the kernel version, map it and parse the product name. Parsing uses uint.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization among the usings. That way a malformed value gives a clean false instead of a caught exception. The build still comes from CurrentBuildNumber, with CurrentBuild as a fallback for the rare key that lacks the first.

In IsEasyFixSupported I also look the diagnostic up with TryGetValue before touching the registry. An unregistered type was already false through a KeyNotFoundException; now it is false with a clear debug message, and the result is the same. The detected version and build go to the debug log when debugging is on, which makes a refusal easy to understand. The surrounding try and catch stays, because opening the registry key can still throw, for example on access problems, and that must keep producing false.

Run needs no change. It still asks IsEasyFixSupported. When that says false, it still builds a report from _easyFixCabs[easyFixType].WindowsVersionErrorMessage, and for an unregistered type that indexer still throws into Run's own catch and leaves the new report without a version error, exactly as now. The callers that create an EasyFixManager with CancellationToken.None and call Run with the player or recorder type get the same report on every client machine where the old parsing succeeded. The difference is that servers, and unusually named editions, now reach the diagnostic's own Run instead of the version error.

For edge cases: a kernel version the mapping does not know returns false, the same outcome those systems get today, because "Windows Vista …" and similar names never parsed. That includes 6.0, 5.x and any major version other than 6 and 10. A key where only CurrentMajorVersionNumber exists takes minor as 0, which does not affect the 10 branch. A key that returns null for OpenSubKey gives false rather than a NullReferenceException. A missing or non-numeric build gives false, matching today's behaviour when ToString is called on a null value.

Concrete examples. On a Windows 7 SP1 machine with CurrentVersion "6.1", no major DWORD, build "7601" and ProductName "Windows 7 Professional", the present code gives version 7 and build 7601. The new code reads the string, maps 6.1 to 7 and gives 7 and 7601, so nothing changes. On Windows Server 2019 with CurrentMajorVersionNumber 10, build "17763" and ProductName "Windows Server 2019 Datacenter", the present code throws on "Server" and returns false. The new code sees major 10, a build below 22000, and yields 10 and 17763, so the playback diagnostic, which declares Windows7 and no build requirement, is allowed. On Windows 11 with build "22631" and ProductName "Windows 10 Pro", the present code gets 10 and the new code gets 11. Both pass for the audio diagnostics.

The header comment at the top of the file describes how support is decided, so it gains a sentence about the kernel version source. The doc comment on IsEasyFixSupported walks through the old product name example, which would become false, so I rewrite it to state the mapping, the fallback and the cases that yield false.

Tests should pin down the mapping itself: 6.1 to 7, 6.2 and 6.3 to 8, and 10 to 10 below build 22000 and to 11 at 22000 and above. Each should use an exact boundary value. Unknown majors such as 6.0 should be rejected. A product name fallback with "Windows 8.1 Pro" should give 8, and one with "Windows Server 2019" should be rejected rather than read as 2019. An end-to-end test on the build machine can assert that IsEasyFixSupported returns true for both audio types and false for a value outside the registered ones. The mapping helpers are private, so those cases are probably easiest to cover through the manager or by exposing the class to the test assembly.

@@ -4,10 +4,12 @@
  * constructor first reads the script timeout from the registry, creating the value with a default
  * when it is absent, and passes it to each diagnostic. Run checks support through
  * IsEasyFixSupported, then either calls the diagnostic's own Run or returns a report carrying only
- * its version error message.
+ * its version error message. The Windows version is worked out from the kernel version values in
+ * the registry, so server editions count as the client release they are built on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Threading;
 using Microsoft.Win32;
@@ -58,6 +60,111 @@
         }
     }
     
+    /// <summary>
+    /// Works out the Windows version number and build that the easy fixes are checked against. The
+    /// number follows the product naming (7, 8, 10, 11) but is derived from the kernel version
+    /// values, so server editions and product names that do not read "Windows number ..." are
+    /// judged by the release they share a kernel with.
+    /// </summary>
+    internal static class WindowsVersionProbe
+    {
+        private const string _currentVersionPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        /// <summary>
+        /// Windows 11 keeps major version 10 in the registry; builds from this one on are Windows 11.
+        /// </summary>
+        private const uint _firstWindows11Build = 22000;
+
+        public static bool TryRead(out uint version, out uint build)
+        {
+            version = 0;
+            build   = 0;
+
+            using RegistryKey currentVersionKey = Registry.LocalMachine.OpenSubKey(_currentVersionPath);
+            if (currentVersionKey == null) { return false; }
+
+            if (!TryReadBuild(currentVersionKey, out build)) { return false; }
+
+            uint major, minor;
+            if (!TryReadKernelVersion(currentVersionKey, out major, out minor))
+            {
+                // Fall back on the product name only when no kernel version value can be read.
+                return TryParseProductName(currentVersionKey, out version);
+            }
+
+            return TryMapKernelVersion(major, minor, build, out version);
+        }
+
+        private static bool TryReadBuild(RegistryKey key, out uint build)
+        {
+            build = 0;
+            object value = key.GetValue("CurrentBuildNumber") ?? key.GetValue("CurrentBuild");
+            return value != null && uint.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out build);
+        }
+
+        private static bool TryReadKernelVersion(RegistryKey key, out uint major, out uint minor)
+        {
+            major = 0;
+            minor = 0;
+
+            // Windows 10 and later store the numbers as DWORD values; CurrentVersion stays "6.3" there.
+            if (key.GetValue("CurrentMajorVersionNumber") is int majorNumber)
+            {
+                major = (uint)majorNumber;
+                if (key.GetValue("CurrentMinorVersionNumber") is int minorNumber) { minor = (uint)minorNumber; }
+                return true;
+            }
+
+            // Older releases only have the "major.minor" string.
+            string currentVersion = key.GetValue("CurrentVersion") as string;
+            if (currentVersion == null) { return false; }
+
+            string[] parts = currentVersion.Split('.');
+            return parts.Length == 2 &&
+                   uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
+                   uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        private static bool TryMapKernelVersion(uint major, uint minor, uint build, out uint version)
+        {
+            version = 0;
+
+            if (major == 10)
+            {
+                version = build >= _firstWindows11Build ? 11u : 10u;
+                return true;
+            }
+
+            if (major == 6)
+            {
+                switch (minor)
+                {
+                    case 1: version = 7; return true;
+                    // 8 and 8.1 both count as 8, as reading the product name always did.
+                    case 2:
+                    case 3: version = 8; return true;
+                }
+            }
+
+            // Unknown kernel versions are not supported.
+            return false;
+        }
+
+        private static bool TryParseProductName(RegistryKey key, out uint version)
+        {
+            version = 0;
+
+            // "Windows 8.1 Pro" gives 8: the second word, up to its first dot or hyphen.
+            string productName = key.GetValue("ProductName") as string;
+            if (productName == null) { return false; }
+
+            string[] words = productName.Split(' ');
+            if (words.Length < 2) { return false; }
+
+            return uint.TryParse(words[1].Split(".-".ToCharArray())[0], NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+    }
+
     public class EasyFixManager
     {
         /// <summary>
@@ -147,28 +254,33 @@
         }
 
         /// <summary>
-        /// Example: a ProductName of "Windows 8.1 Pro" keeps its first two words, "Windows 8.1".
-        /// Splitting that on space, dot and hyphen gives 8 as the second field. That number and
-        /// CurrentBuildNumber must each be at least the enum values the diagnostic declares. A
-        /// one-word ProductName, a non-numeric field or an unregistered type throws and yields
-        /// false.
+        /// The version number comes from the kernel version values, not the product name: 6.1 is 7,
+        /// 6.2 and 6.3 are 8, and 10 is 10, or 11 from build 22000 on. Server editions therefore
+        /// count as the client release they share a kernel with, and ProductName is only read when
+        /// no kernel version value exists. That number and CurrentBuildNumber must each be at least
+        /// the enum values the diagnostic declares. An unknown kernel version, an unreadable build
+        /// or an unregistered type yields false.
         /// </summary>
         public bool IsEasyFixSupported(EasyFixType easyFixType)
         {
             bool isSupported = false;
             try
             {
-                // get the windows version
-                using RegistryKey currentVersionKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-                String   buildNumber = currentVersionKey.GetValue("CurrentBuildNumber").ToString();
-                string[] osVersion   = currentVersionKey.GetValue("ProductName").ToString().Split(" ".ToCharArray());
-                string   version     = osVersion[0] + " " + osVersion[1];
-                uint     windowsBuild = uint.Parse(buildNumber);
-
-                if ((uint)_easyFixCabs[easyFixType].GetSupportedWindowsVersion <= uint.Parse(version.Split(" .-".ToCharArray())[1]) &&
-                     (uint)_easyFixCabs[easyFixType].GetSupportedWindowsBuild   <= windowsBuild)
-                {
-                    isSupported = true;
+                IEasyFixCab easyFix;
+                if (!_easyFixCabs.TryGetValue(easyFixType, out easyFix))
+                {
+                    if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Easy fix not registered: " + easyFixType.ToString(), DebugLog.IndentType.None); }
+                }
+                else if (WindowsVersionProbe.TryRead(out uint windowsVersion, out uint windowsBuild))
+                {
+                    if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Detected Windows " + windowsVersion + " build " + windowsBuild, DebugLog.IndentType.None); }
+
+                    isSupported = (uint)easyFix.GetSupportedWindowsVersion <= windowsVersion &&
+                                  (uint)easyFix.GetSupportedWindowsBuild   <= windowsBuild;
+                }
+                else
+                {
+                    if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Windows version could not be determined", DebugLog.IndentType.None); }
                 }
             }
             catch (Exception e) { if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in bool IsEasyFixSupported(): " + e.Message, DebugLog.IndentType.None); } }
